The docking clearance check does far more geometry work than its answer needs. For every ship block it prepares the detailed collision shape even when nothing is near that block, and it works out the same ship geometry again for each other grid close to the path, including grids with no block in the way. On large ships near busy bases this cost grows quickly, in a check that probably runs repeatedly during an approach. Make the check cheaper while keeping its verdicts, the order in which obstacles are found and the obstacle texts exactly as they are.

DockCorridorClear answers one question: does the ship, shifted along relative, touch anything. It works in two stages per pair of blocks, a cheap axis-aligned test through DockingGeometry.Penetrates and then an oriented intersection. The comment there already says the oriented test decides only when the cheap one passes. The trouble is that the oriented shape for the ship block is built before either test, at the top of the loop, so its cost is paid whether or not anybody asks for it.

The second loop, against other grids, repeats the pattern and makes it worse. For each obstacle grid that reaches the block comparison, it walks grid.GetBlocks() again and calls both DockBlockShape and DockBlockBox for every ship block. Neither result depends on the obstacle: they come from the block, the ship grid and relative, all fixed for the duration of one call. The walk also happens when the filtered blocks array is empty, in which case the inner loop has nothing to compare and everything computed is thrown away.

Some counting shows the scale. Take a ship of 800 blocks with three other grids near the path, none of which has a block inside the ship's swept hull box, and no base block close enough to pass the cheap test. Today the base loop builds 800 boxes and 800 shapes, and each of the three grids adds the same again, so one call makes 3200 boxes and 3200 shapes to report a clear path. With the new lines it makes 800 boxes and no ship shapes, because each empty array ends the work for that grid at once.

A single block shows the same thing. The comment above the loop gives about 6.08 m of look-ahead at 2 m/s with 1 m/s² of braking. Suppose a block's world box runs from -0.25 to 0.25 on each axis and the motion is along X. Its swept box then reaches from -0.25 to about 6.33 on X. A base block whose box starts at X = 10 is nowhere near it, so the cell lookup never returns that block, yet at present the oriented shape exists already. After the change it is never built. If the base block starts at X = 5 and overlaps on the other axes, the cheap test passes, the shape is built at that moment, and the oriented intersection gives the same answer as before.

So I do two things with the ship side. The base loop stores each block with its swept box in a local list, and the obstacle loop reads that list instead of recomputing. The oriented shape becomes a nullable local that is filled on the first pair to pass Penetrates and reused for the remaining pairs of that ship block. I keep the list local to the call rather than in a field: the boxes are valid only for one ship pose and one relative, and a field would invite stale use and hold on to blocks after the check has finished.

The obstacle side has its own repetition. A station block that lies close to several ship blocks gets its shape built once per passing pair, although its shift is always Vector3D.Zero. An array parallel to blocks, filled on demand, limits that to one build per station block per call. I prefer this to building every station shape up front, since the hull box filter is coarse and many of the blocks it lets through may never pass the per-block test.

DockNearby has a smaller cost of the same kind. It creates a HashSet for every enumeration, that is, for every ship block, even when no cell in the range is occupied. Creating the set at the first occupied cell avoids that for blocks away from the base. I considered one shared set kept in a field, but this is an iterator, and two enumerations alive at once would corrupt each other's record of visited items. A set per enumeration keeps that safe.

Order matters as much as the verdict, because the first hit decides the text in dockObstacle, and the mining departure code puts that text into its exception message. The list is filled in the order of grid.GetBlocks(), and the obstacle loop is reached only after the base loop has run through every ship block, so it is complete and ordered as the second walk would have been. Station blocks are still visited in array order inside each ship block. The exemption for the two docking connectors still comes before either intersection test.

The one assumption I lean on is that DockBlockShape has no side effects, so delaying or skipping it changes only the cost. It is handed nothing but a block, its grid and a shift, which makes that very likely, but the helper it relies on is worth a quick look. Intersects is called on the value of a nullable, which is a copy; that is harmless as long as it only reads its receiver, as an intersection test should.

A test should pin the verdict and the exact dockObstacle text for a clear path, for a hit on the base, and for a hit on a second grid when an earlier grid has no blocks in range. A case with two possible collisions would guard the order. It is also worth covering a base block that spans several cells, which DockNearby must still return once, and a ship block that overlaps a station block's axis-aligned box without touching its oriented shape.

@@ -211,7 +211,9 @@
             if ((long)(max.X - min.X + 1) * (max.Y - min.Y + 1)
                 * (max.Z - min.Z + 1) > 100000)
                 throw new Exception("Слишком крупный блок корабля для проверки стыковки");
-            HashSet<int> visited = new HashSet<int>();
+            // A box away from the base meets no occupied cell, so the set is created only when the
+            // first one is found.
+            HashSet<int> visited = null;
             for (int z = min.Z; z <= max.Z; z++)
             for (int y = min.Y; y <= max.Y; y++)
             for (int x = min.X; x <= max.X; x++)
@@ -219,6 +221,8 @@
                 List<int> items;
                 if (!dockBaseCells.TryGetValue(new Vector3I(x, y, z), out items))
                     continue;
+                if (visited == null)
+                    visited = new HashSet<int>();
                 foreach (int item in items)
                     if (visited.Add(item))
                         yield return dockBaseBoxes[item];
@@ -247,13 +251,19 @@
             // braking. At 2 m/s with 1 m/s² of braking: 3 m + 4/1.3 ≈ 3.08 m, about 6.08 m along
             // the velocity.
             Vector3D relative = velocity * (1.5 + speed / (2 * Math.Max(0.01, brake) * 0.65));
+            // The swept boxes of all ship blocks are kept in block order, so the checks against
+            // other grids below reuse them.
+            var shipBlocks = new List<(MySlimBlock block, BoundingBoxD sweptBox)>(
+                grid.GetBlocks().Count);
             foreach (MySlimBlock slim in grid.GetBlocks())
             {
                 BoundingBoxD box = DockBlockBox(slim, grid);
-                MyOrientedBoundingBoxD shape = DockBlockShape(slim, grid, relative);
+                // The oriented shape is built only when a nearby base block passes the cheap test.
+                MyOrientedBoundingBoxD? shape = null;
                 BoundingBoxD sweptBox = new BoundingBoxD(
                     Vector3D.Min(box.Min, box.Min + relative),
                     Vector3D.Max(box.Max, box.Max + relative));
+                shipBlocks.Add((slim, sweptBox));
                 foreach (var item in DockNearby(sweptBox))
                 {
                     // The two docking connectors must meet, so only that pair is exempt from
@@ -261,11 +271,14 @@
                     if (slim.FatBlock?.EntityId == dockPlan.ShipConnectorId
                         && item.entity == dockPlan.BaseConnectorId)
                         continue;
-                    var target = item.shape;
                     // The cheap axis-aligned test runs first; the oriented-shape intersection
                     // decides only when it passes.
-                    if (DockingGeometry.Penetrates(sweptBox, item.box)
-                        && shape.Intersects(ref target))
+                    if (!DockingGeometry.Penetrates(sweptBox, item.box))
+                        continue;
+                    if (!shape.HasValue)
+                        shape = DockBlockShape(slim, grid, relative);
+                    var target = item.shape;
+                    if (shape.Value.Intersects(ref target))
                     {
                         dockObstacle = "блок корабля «" + slim.BlockDefinition.DisplayNameText
                             + "» и блок базы «" + item.name + "»";
@@ -337,21 +350,27 @@
                     var blocks = obstacleGrid.GetBlocks()
                         .Select(block => (block, box: DockBlockBox(block, obstacleGrid)))
                         .Where(item => item.box.Intersects(shipHullBox)).ToArray();
-                    foreach (MySlimBlock slim in grid.GetBlocks())
+                    if (blocks.Length == 0)
+                        continue;
+                    // An obstacle block's shape is the same for every ship block, so each one is
+                    // built at most once, when first needed.
+                    var stationShapes = new MyOrientedBoundingBoxD?[blocks.Length];
+                    foreach (var shipBlock in shipBlocks)
                     {
-                        MyOrientedBoundingBoxD shape = DockBlockShape(slim, grid, relative);
-                        BoundingBoxD box = DockBlockBox(slim, grid);
-                        BoundingBoxD sweptBox = new BoundingBoxD(
-                            Vector3D.Min(box.Min, box.Min + relative),
-                            Vector3D.Max(box.Max, box.Max + relative));
-                        foreach (var item in blocks)
+                        MySlimBlock slim = shipBlock.block;
+                        MyOrientedBoundingBoxD? shape = null;
+                        for (int i = 0; i < blocks.Length; i++)
                         {
-                            MySlimBlock stationBlock = item.block;
-                            if (!DockingGeometry.Penetrates(sweptBox, item.box))
+                            if (!DockingGeometry.Penetrates(shipBlock.sweptBox, blocks[i].box))
                                 continue;
-                            MyOrientedBoundingBoxD stationShape = DockBlockShape(
-                                stationBlock, obstacleGrid, Vector3D.Zero);
-                            if (shape.Intersects(ref stationShape))
+                            MySlimBlock stationBlock = blocks[i].block;
+                            if (!shape.HasValue)
+                                shape = DockBlockShape(slim, grid, relative);
+                            if (!stationShapes[i].HasValue)
+                                stationShapes[i] = DockBlockShape(
+                                    stationBlock, obstacleGrid, Vector3D.Zero);
+                            MyOrientedBoundingBoxD stationShape = stationShapes[i].Value;
+                            if (shape.Value.Intersects(ref stationShape))
                             {
                                 dockObstacle = "блок корабля «" + slim.BlockDefinition.DisplayNameText
                                     + "» и объект «" + obstacleGrid.DisplayName + "», блок «"
